Master documents track comments through several fields: the comment count, the latest commenter's ID and name, and the latest comment's date, time and timestamp. Nothing keeps these fields in step. Every caller has to set each field by hand and cope with the nullable count itself. I want one way to record a new comment and one way to withdraw one, so the comment summary stays consistent.

Today the master info exposes the comment bookkeeping only as independent properties: CmtCount, CmtUserSign, CmtUserName, CmtDate, CmtTime and CmtDateTimeStamp. They describe one fact, the latest comment plus how many there are. Yet any code that records a comment must assign all of them in the right way. CmtCount is an int? read straight from the record, so a fresh document yields null. A naive `CmtCount + 1` then stays null instead of becoming 1. Withdrawing a comment has the mirror problem. A caller can drive the count negative, or leave the "latest commenter" fields pointing at someone after the last comment is gone.

I want this on the base class because these fields are declared here, and every concrete master document inherits them. The Method region already holds GetDocDate, a small helper that reads the raw properties. Comment bookkeeping belongs beside it. The generic transforms constrain TInfo to this base class, so they would probably be able to use the helpers without casting.

I will not compute the time or the timestamp myself. CmtTime is an int? and CmtDateTimeStamp is an Int64?. Nothing around them fixes their encoding. The encoding is probably shared with OpTime/ChTime and DateTimeStamp, and generating it here could clash with whatever the save path writes. So the caller passes the date, time and stamp it already uses elsewhere, and the method only guarantees that they move together with the user fields and the count. For the same reason I store the date exactly as given rather than truncating it.

The record method raises the count from `CmtCount ?? 0`. A document with CmtCount null becomes 1, and one with 3 becomes 4. It then sets the user sign, name, date, time and stamp. The withdraw method lowers the count but never below zero. When the count reaches zero, it clears the five "latest" fields to null, because there is no latest comment any more. With CmtCount 1, withdrawing gives 0 and clears the commenter and time fields. With CmtCount null or 0, it gives 0 and also clears them. With 4, it gives 3 and leaves the latest-comment fields alone, since the base class does not know who commented before.

Nothing existing changes. The properties keep their names, attributes and storage, and no schema or saved format is touched. A derived class that already declares members with the same names would only get a hiding warning, not an error, but that is worth checking. A test should cover the null-to-one step, the clamp at zero, and that reaching zero nulls CmtUserSign, CmtUserName, CmtDate, CmtTime and CmtDateTimeStamp. It should also confirm that the Comment text property is left untouched in both directions.

@@ -338,6 +338,33 @@
             }
             return DocDate.Value;
         }
+
+        // 记录一条新评论:评论数加一,并更新最近评论人及评论时间
+        public void AddComment(string userSign, string userName, DateTime date, int time, long dateTimeStamp)
+        {
+            CmtCount = (CmtCount ?? 0) + 1;
+            CmtUserSign = userSign;
+            CmtUserName = userName;
+            CmtDate = date;
+            CmtTime = time;
+            CmtDateTimeStamp = dateTimeStamp;
+        }
+
+        // 撤销一条评论:评论数减一且不低于零,无评论时清空最近评论信息
+        public void RemoveComment()
+        {
+            int count = CmtCount ?? 0;
+            count = count > 0 ? count - 1 : 0;
+            CmtCount = count;
+            if (count == 0)
+            {
+                CmtUserSign = null;
+                CmtUserName = null;
+                CmtDate = null;
+                CmtTime = null;
+                CmtDateTimeStamp = null;
+            }
+        }
         #endregion
 
         #region ISupportRelease 成员
